The profile screen's tabs are only right for the first load. If the profile is loaded again, the user is thrown back to the first tab, and a tab strip hidden because only one tab was visible stays hidden when more become available. A change to one of the flags that show or hide a tab is ignored. The first icon is always highlighted at the start, even if another tab is selected. Updates that arrive while the screen has no view still try to touch it. The tabs should follow the current profile, keep the user's place where possible, and leave absent screens alone.

The handler reacts to UserDetail by calling SetupTabs, and nothing limits that to one call. SetupTabs itself is written as if it ran once: it makes a fresh adapter, hands it to the pager and decorates the strip from scratch. Each weakness here comes from that assumption, so I treat them as one problem: what happens when the profile changes after the tabs exist, or while there is no view to hold them.

The first symptom is the lost place. Assigning a new adapter to a ViewPager that already has one moves it back to its first page, and the present code does nothing to counter that. Someone reading the comments when the profile refreshes ends up on the general tab. The second is the strip: SetupTabIcons sets it to Gone when there is a single visible page, and its path for several pages never sets it back to Visible. Once hidden, it stays hidden for the life of that view.

The third is the tint. The loop gives the selected colour to position 0 whatever the TabLayout has selected. That is usually right on a first build, but a pager can hold a restored position until its adapter arrives. If UserDetail loads late after such a restore, the pager opens on another page while the first icon is lit. The listener is registered only after the icons are set up, so it doesn't correct this. It also matters for my own change: as soon as I keep the user's tab across a rebuild, a fixed 0 would be wrong far more often.

The fourth gap is in the handler, which knows UserDetail and the two ShouldDisplay flags but not ShowBadges, ShowComments, ShowUgc or ShowKudos. Those decide what passes the ShowBeVisible filter, so a flag that changes after the build leaves the pages out of date. I still have to check which of them the view model really raises notifications for. Listening for a name that never comes costs nothing, though.

For keeping the place, the obvious shortcut is to save CurrentItem and set it again. I reject it because positions shift when the visible set changes. The icon resource is no better, since nothing says that two tabs can't share a picture. FragmentType is what identifies a tab, so I read the type of the page on screen from the old adapter and look for the same type among the new visible tabs.

Take a pager holding general, badges, comments, published items and kudos, with the user on comments at position 2. A new profile arrives with ShowBadges false. Under the present lines the adapter gets four fragments, the pager returns to 0 and the general icon is tinted. Under the new lines the type at position 2 is the comments fragment, its index in the new list is 1, SetCurrentItem(1, false) moves there without an animation, and the icon at position 1 gets the selected colour. Restoring the raw number would have opened published items instead.

If the tab being viewed is no longer offered, FindIndex gives -1 and I leave the pager where the new adapter puts it, on the first page. That seems the least surprising fallback. The same -1 comes back on a first build, when there is no earlier adapter, and there it matters that I do not force position 0: doing so would discard a position the pager may have restored for itself.

The order of the calls is important. The shown type has to be read before the adapter is replaced, because afterwards the old list and the old position are both gone from the pager. The move to the kept page has to come before SetupWithViewPager, so that the tabs are created with the right one selected. SetupTabIcons can then simply ask the TabLayout for SelectedTabPosition, which covers the kept page, the restored page and the plain first page with one comparison.

For the strip I set the visibility both ways from one condition rather than adding a separate reset somewhere else. Suppose every Show flag is false: only the general tab is left and the strip is Gone. Then ShowKudos becomes true. Today the handler ignores that name, and even a replaced UserDetail would give two pages under a strip that is still Gone. With the new lines the shown list has one type and the visible list two, they differ, the tabs are rebuilt, and the strip becomes Visible.

I do not want every flag notification to rebuild the pager. A view model that replaces UserDetail probably raises several of these one after another, and each rebuild creates page fragments again. So a flag change compares the shown types with the types that would be visible now and does nothing if the sequences match. UserDetail itself always rebuilds, because the content of the pages may differ even when the set of tabs is the same. If nothing has been built yet, a flag change also does nothing; the first build stays with UserDetail.

The missing view needs its own care. The handler is attached in OnViewModelSet and detached only in OnDestroy, whereas the view can come later and go earlier. Before the view exists, SetupTabs(_view) would fail on a null reference. After the view is destroyed but the fragment survives, probably on the back stack, _view still points at the old hierarchy and the tabs would be built into something nobody sees. Clearing the field in OnDestroyView makes both periods look the same to the handler.

I put the check at the top of the handler, so that it covers the action bar branch too. The action bar most likely belongs to the activity, which other screens share, and a profile waiting in the background should not put its chat and kudos buttons there. Nothing is lost by skipping: OnCreateView builds the tabs if UserDetail is loaded by then, and OnStart rebuilds the action bar from the current flags. A caller would notice only that a profile without a view no longer changes the action bar.

One thing to verify is how MvxViewPagerFragmentAdapter identifies its pages inside ChildFragmentManager. If it keys them by position alone, a rebuilt pager could pick up an old fragment at a position that now means another tab. Replacing UserDetail already carries that risk today, and keeping the selection neither causes nor cures it, but rebuilding on flag changes gives it more chances to show. It has to be looked at on a device before I call the behaviour finished.

Tests should pin down the kept tab when an earlier one disappears, the fallback to the first page when the viewed one disappears, and the strip going from one page to two and back. They should also cover a late load with a restored position, checking the highlighted icon, and a flag notification that leaves the visible set alone, which must keep the same adapter instance. Finally, raising UserDetail and ShouldDisplaySendKudos between OnDestroyView and OnDestroy should touch neither tabs nor action bar. A UserDetail that becomes null is still ignored, as it is now, so the last loaded tabs stay up.

@@ -2,8 +2,11 @@
  * Shows a user's profile screen in the root content frame: it styles the header, puts chat and
  * kudos buttons in the action bar, and fills a ViewPager with tab fragments built from the view
  * model's UserDetail. The tabs are built in OnCreateView if UserDetail is already loaded.
- * Otherwise they are built when the view model later raises PropertyChanged for UserDetail. The
- * action bar is rebuilt in OnStart and again whenever either display flag changes. The fragment
+ * Otherwise they are built when the view model later raises PropertyChanged for UserDetail. They
+ * are built again when UserDetail is replaced or when a Show flag changes the set of visible
+ * tabs, and the tab the user is on stays selected if it is still offered. The action bar is
+ * rebuilt in OnStart and again whenever either display flag changes. Changes that arrive while
+ * the fragment has no view are left to OnCreateView and OnStart. The fragment
  * also listens to its own TabLayout, so the selected tab's icon takes the selected theme colour
  * and the other icons the unselected one. The handler is attached in OnViewModelSet and detached
  * in OnDestroy.
@@ -39,8 +42,8 @@
     {
         /// <summary>
         /// Root view returned by the base OnCreateView, kept so the property-changed handler can
-        /// build the tabs later; SetupTabs reads it, so it must be set before UserDetail arrives
-        /// through that path.
+        /// build the tabs later. It is null before OnCreateView and after OnDestroyView, and the
+        /// handler ignores every change during that time.
         /// </summary>
         private View _view;
 
@@ -138,6 +141,14 @@
             base.OnViewModelSet();
         }
 
+        public override void OnDestroyView()
+        {
+            // The fragment can outlive its view, for example on the back stack. Forgetting the view
+            // keeps the property-changed handler from building tabs into a destroyed hierarchy.
+            _view = null;
+            base.OnDestroyView();
+        }
+
         public override void OnDestroy()
         {
             // Detaching here stops a destroyed fragment from reacting to a view model that may
@@ -148,11 +159,22 @@
 
         private void ViewModelPropertyChangedImpl(object sender, System.ComponentModel.PropertyChangedEventArgs propertyChangedEventArgs)
         {
-            // A UserDetail change to null is ignored; it does not fall through to the else branch,
-            // because that branch checks for other property names.
+            // Without a view there is nothing to update: OnCreateView builds the tabs from the
+            // current UserDetail, and OnStart builds the action bar from the current flags.
+            if (_view == null)
+            {
+                return;
+            }
+
+            // A UserDetail change to null is ignored; it does not match the other branches,
+            // because they check for other property names.
             if (propertyChangedEventArgs.PropertyName == nameof(UserDetailViewModel.UserDetail) && ViewModel.UserDetail != null)
             {
                 SetupTabs(_view);
+            }
+            else if (IsTabVisibilityFlag(propertyChangedEventArgs.PropertyName))
+            {
+                RefreshTabsIfVisibleSetChanged(_view);
             }
             else if (propertyChangedEventArgs.PropertyName == nameof(UserDetailViewModel.ShouldDisplaySendChatMessage) || propertyChangedEventArgs.PropertyName == nameof(UserDetailViewModel.ShouldDisplaySendKudos))
             {
@@ -172,14 +194,23 @@
                 return;
             }
             
-            var tabs = CreateTabs();
+            var visibleTabs = GetVisibleTabs();
 
             var viewPager = view.FindViewById<AndroidX.ViewPager.Widget.ViewPager>(Resource.Id.userPagerViewPager);
 
-            // Only entries with ShowBeVisible pass the filter; for example, if ShowBadges is false
-            // and the other flags are true, the adapter gets four fragments.
-            var fragmentAdapter = new MvxViewPagerFragmentAdapter(Context, ChildFragmentManager, tabs.Where(f => f.ShowBeVisible).ToList());
+            // This has to be read before the adapter is replaced, because the pager then goes back
+            // to its first page.
+            var shownTabIndex = FindShownTabIndex(viewPager, visibleTabs);
+
+            var fragmentAdapter = new MvxViewPagerFragmentAdapter(Context, ChildFragmentManager, visibleTabs);
             viewPager.Adapter = fragmentAdapter;
+
+            // On the first build there is no earlier tab to return to, and the pager keeps any
+            // position it has restored by itself.
+            if (shownTabIndex >= 0)
+            {
+                viewPager.SetCurrentItem(shownTabIndex, false);
+            }
 
             var tabLayout = view.FindViewById<TabLayout>(Resource.Id.userPagerTabLayout);
             // SetupWithViewPager creates one tab per adapter page, and SetupTabIcons depends on
@@ -193,6 +224,74 @@
             tabLayout.AddOnTabSelectedListener(this);
         }
 
+        /// <summary>
+        /// Tells whether the view model property decides if one of the optional tabs is visible.
+        /// </summary>
+        private static bool IsTabVisibilityFlag(string propertyName)
+        {
+            return propertyName == nameof(UserDetailViewModel.ShowBadges)
+                   || propertyName == nameof(UserDetailViewModel.ShowComments)
+                   || propertyName == nameof(UserDetailViewModel.ShowUgc)
+                   || propertyName == nameof(UserDetailViewModel.ShowKudos);
+        }
+
+        /// <summary>
+        /// Rebuilds the tabs after a Show flag has changed, but only if other tabs are visible now
+        /// than the ones in the pager. Several flags can change in a row without a rebuild each.
+        /// </summary>
+        private void RefreshTabsIfVisibleSetChanged(View view)
+        {
+            var viewPager = view.FindViewById<AndroidX.ViewPager.Widget.ViewPager>(Resource.Id.userPagerViewPager);
+            var shownTypes = GetShownTabTypes(viewPager);
+
+            // Nothing is built yet; the first build waits for UserDetail.
+            if (shownTypes.Count == 0)
+            {
+                return;
+            }
+
+            if (!shownTypes.SequenceEqual(GetVisibleTabs().Select(f => f.FragmentType)))
+            {
+                SetupTabs(view);
+            }
+        }
+
+        /// <summary>
+        /// Only entries with ShowBeVisible pass the filter; for example, if ShowBadges is false
+        /// and the other flags are true, four tabs are returned.
+        /// </summary>
+        private List<MvxViewPagerFragmentAdapter.FragmentInfo> GetVisibleTabs()
+        {
+            return CreateTabs().Where(f => f.ShowBeVisible).ToList();
+        }
+
+        /// <summary>
+        /// Fragment types of the pages now in the pager, in page order; empty before the first build.
+        /// </summary>
+        private static List<System.Type> GetShownTabTypes(AndroidX.ViewPager.Widget.ViewPager viewPager)
+        {
+            var adapter = viewPager.Adapter as MvxViewPagerFragmentAdapter;
+
+            return adapter == null ? new List<System.Type>() : adapter.Fragments.Select(f => f.FragmentType).ToList();
+        }
+
+        /// <summary>
+        /// Finds the tab the user is on among the new tabs, or returns -1 if there is none. The
+        /// fragment type is compared, because positions shift when an earlier tab comes or goes.
+        /// </summary>
+        private static int FindShownTabIndex(AndroidX.ViewPager.Widget.ViewPager viewPager, List<MvxViewPagerFragmentAdapter.FragmentInfo> visibleTabs)
+        {
+            var shownTypes = GetShownTabTypes(viewPager);
+
+            if (viewPager.CurrentItem >= shownTypes.Count)
+            {
+                return -1;
+            }
+
+            var shownType = shownTypes[viewPager.CurrentItem];
+            return visibleTabs.FindIndex(f => f.FragmentType == shownType);
+        }
+
         private void SetupTabIcons(MvxViewPagerFragmentAdapter adapter, TabLayout tabLayout)
         {
             // With no fragments there are no tabs to decorate.
@@ -203,9 +302,12 @@
             
             // A single visible page needs no tab strip, so it is hidden. For example, if every
             // Show flag is false, only the general tab is left and the strip disappears.
-            if (adapter.HasFragments() && adapter.HasOnlyOneVisibleFragment())
-            {
-                tabLayout.Visibility = ViewStates.Gone;
+            // The visibility is set both ways, because an earlier build may have hidden the strip.
+            var hasSinglePage = adapter.HasFragments() && adapter.HasOnlyOneVisibleFragment();
+            tabLayout.Visibility = hasSinglePage ? ViewStates.Gone : ViewStates.Visible;
+
+            if (hasSinglePage)
+            {
                 return;
             }
             
@@ -222,9 +324,9 @@
                 
                 var tab = tabLayout.GetTabAt(i);
                 tab.SetIcon(fragmentInfo.ImageResourceId);
-                // Only position 0 starts with the selected tint; every later tint change comes
-                // from the listener callbacks.
-                tab.Icon.SetTint(i == 0 ? ThemeService.Instance.BottomMenuSelected.ToAndroidColor() : ThemeService.Instance.BottomMenuUnselected.ToAndroidColor());
+                // The selected tab is not always the first one: the pager may have restored or kept
+                // another page. Every later tint change comes from the listener callbacks.
+                tab.Icon.SetTint(i == tabLayout.SelectedTabPosition ? ThemeService.Instance.BottomMenuSelected.ToAndroidColor() : ThemeService.Instance.BottomMenuUnselected.ToAndroidColor());
             }
         }
 
